When a decision is already on screen, any other decision that arrives is silently dropped. Nothing records it, and it never comes back, so a turn that raises two decisions close together loses one of them. Decisions that arrive while the panel is open should wait their turn. Each one should appear after the decision on screen has been completed and the panel has closed, in the order they arrived. A decision should not be queued twice, and the one already on screen should not be queued again. Deferring a decision to the continue panel must not pull a waiting decision in front of it.

The decision panel has two ways in. The parameterless ShowDecisionPanel reopens whatever was built last. ShowDecisionPanel(Decision) does the real work. It destroys the previous option clones, links codex keywords in the description, instantiates one option per DecisionOptionDetails whose condition variable allows it, and sets isDecisionPanelOn and clears isDecisionCompleted. All of that sits inside a single `if (isDecisionPanelOn == false)`. The comment above it says this is deliberate, so that a second decision cannot replace the one shown. There is no else branch, so when the panel is on, the decision passed in simply falls on the floor.

The guard itself is right. Rebuilding the options under the player's cursor while they read the first decision would be worse. What is wrong is the silence. The caller gets no indication that its decision was rejected, and the panel keeps no record of it. If the turn logic raises two decisions back to back, the second one is lost for good. I want to keep the guard and give it an else branch that holds the decision for later.

A FIFO Queue<Decision> is the natural holder. System.Collections.Generic is already imported, and arrival order is the only order the panel knows about. I considered letting the newer decision replace the older one, or showing the queue as a list of tabs. Both break the "one decision at a time, nothing replaced under the player" rule the comment states, so queueing in order is the smallest change that respects it.

The important question is when a queued decision comes out. There are two ways the panel goes off. HideDecisionPanel defers the decision: it hands currentDecision to continueDecisionPanel.ShowContinueDecisionPanel so the player can return to it. CloseDecisionPanel just closes. TemplateDecision calls it right after marking isDecisionCompleted and calling turnManager.FinishDecision, so Close is the "this decision is done" path. Only Close should release the next queued decision. If Hide did it, the next decision would be built into the panel while the deferred one is still parked in the continue panel. Deferring that one would then call ShowContinueDecisionPanel with it, which probably replaces the deferred decision there. So the queue waits behind a deferred decision until a decision is actually completed. I will say so in a comment in HideDecisionPanel so the asymmetry is not "fixed" later.

Timing comes from the existing WaitAndZoomOut coroutine. It waits 0.4 s after the Hide trigger, then calls cameraController.ZoomOut() and sets enableZoom back to true. Firing the next Show trigger in the same frame as the Hide trigger would fight the animator. So I give WaitAndZoomOut an optional bool parameter that defaults to false. HideDecisionPanel keeps calling it with no argument and behaves exactly as today. CloseDecisionPanel passes true, and after the zoom out the coroutine tries to show the next pending decision. Reusing the same 0.4 s wait keeps one delay constant instead of inventing a second, slightly different one.

There is a race in that window. isDecisionPanelOn is set to false immediately in CloseDecisionPanel, not after the animation. Some other caller may call ShowDecisionPanel(Decision) during those 0.4 s, and the panel accepts it because it is off. When the coroutine then wakes, the panel is on again. If it blindly called ShowDecisionPanel with the dequeued decision, the new else branch would push that decision onto the back of the queue, reordering it behind anything queued later. So the helper that releases the next decision first checks isDecisionPanelOn and does nothing if the panel is on. The queue stays intact and waits for the close of whatever grabbed the panel.

Duplicates need a rule. The turn logic probably raises decisions by name: FinishDecision takes currentDecision.decisionName, which suggests names are the identity the rest of the game uses. So I compare by decisionName. A decision whose name matches currentDecision while the panel is on is the one already on screen, and queueing it would show it a second time after it has been finished. A decision whose name matches one already waiting is a repeat and is dropped. A null decision is dropped too. Today a null reaching ShowDecisionPanel throws inside the try and is logged. If a null were queued, the same failure would surface later at dequeue, with no trace of where it came from. currentDecision itself can be null when the panel was opened only through the parameterless overload, so the name comparison checks it first.

One more benefit comes for free. A queued decision is stored, not pre-built. Option conditions are read through DialogueLua.GetVariable only at the moment ShowDecisionPanel(Decision) actually builds the options. Completing the first decision can change a condition variable that gates an option of the second. That option then appears or disappears correctly, because the build happens after the first decision is finished. Codex link colours likewise reflect isUserNotified at display time rather than at arrival time.

A read-only PendingDecisionCount property exposes how many decisions are waiting. The queue itself stays private so nothing else can reorder it. Existing callers are unaffected. The parameterless ShowDecisionPanel, HideDecisionPanel and CloseDecisionPanel keep their signatures. isDecisionPanelOn, isDecisionCompleted and currentDecision keep their meaning. The host wiring that assigns decisionName, decisionDescription, templateDecisionOption and continueDecisionPanel does not change. InputManager's check on isDecisionPanelOn stays valid: the panel is off for the 0.4 s between a close and the next decision, just as it is after any close today.

Take decision A on screen and decision B raised. Today B reaches ShowDecisionPanel, isDecisionPanelOn is true, the if is skipped, and B is never shown. With the queue, B is enqueued. The player picks an option, and TemplateDecision calls CloseDecisionPanel. The Hide trigger fires, the grain effect hides, indicators come back, and the panel goes off. 0.4 s later the camera zooms out and zoom is re-enabled, the panel is still off, B is dequeued, and ShowDecisionPanel(B) builds and shows it with isDecisionCompleted cleared.

Now take A on screen while B is raised twice and A is raised again. Today all three calls are ignored. With the queue, the first B is enqueued and the second B is rejected by name. A is rejected because it matches currentDecision. PendingDecisionCount is 1. If the player instead defers A with HideDecisionPanel, A goes to the continue panel and B stays queued. B appears only after a decision, such as A once it is reopened, is completed and closed.

The class summary and the comment on the guard in ShowDecisionPanel(Decision) both describe the old drop behaviour. They have to change to describe the queue and when it releases, or they will mislead the next reader. The WaitAndZoomOut comment also gains a line about the optional release.

A test should pin down five things. First, a decision raised while the panel is on is shown after CloseDecisionPanel and the 0.4 s wait, not before. Second, HideDecisionPanel never releases the queue. Third, order is preserved across several queued decisions. Fourth, a name already on screen or already queued is not queued again. Fifth, a decision that takes the panel during the wait leaves the queue untouched and in order for its own close.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows a decision with its options. On hide it either hands the decision to the continue panel or
-/// just closes.
+/// just closes. Decisions that arrive while a decision is shown are queued and shown, in arrival
+/// order, each time a decision is completed and the panel closes.
 /// </summary>
 public class DecisionPanel : MonoBehaviour
 {
@@ -29,6 +30,14 @@
     public GrainEffect grainEffect;
     public TokenManager tokenManager;
     public CameraController cameraController;
+    // Decisions that arrived while the panel was on, in arrival order. The next one is shown after
+    // the panel is closed, never after it is only hidden to the continue panel.
+    private Queue<Decision> pendingDecisions = new Queue<Decision>();
+
+    public int PendingDecisionCount
+    {
+        get { return pendingDecisions.Count; }
+    }
 
     void Start()
     {
@@ -62,8 +71,8 @@
     {
         try
         {
-            // Ignored while the panel is already on, so a second decision can't replace the one
-            // shown.
+            // While the panel is already on, a second decision can't replace the one shown; it is
+            // queued instead and shown once the current decision is completed and the panel closes.
             if (isDecisionPanelOn == false)
             {
                 foreach (var decisionOption in instantiatedDecisionOptions)
@@ -130,12 +139,47 @@
                 isDecisionPanelOn = true;
                 // Cleared for each new decision shown.
                 isDecisionCompleted = false;
-            }         
-        }
-        catch (System.Exception e)
-        {
-            Log.Error(e.StackTrace);
-        }
+            }
+            else
+            {
+                QueuePendingDecision(decision);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Log.Error(e.StackTrace);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a decision that arrived while the panel was on, so it is shown later instead of lost.
+    /// The decision on screen and decisions already waiting are not queued again.
+    /// </summary>
+    private void QueuePendingDecision(Decision decision)
+    {
+        if (decision == null)
+            return;
+
+        if (currentDecision != null && currentDecision.decisionName == decision.decisionName)
+            return;
+
+        if (pendingDecisions.Any(pendingDecision => pendingDecision.decisionName == decision.decisionName))
+            return;
+
+        pendingDecisions.Enqueue(decision);
+    }
+
+    /// <summary>
+    /// Shows the oldest queued decision, unless another decision has taken the panel in the
+    /// meantime; then the queue waits for that decision's close.
+    /// </summary>
+    private void ShowNextPendingDecision()
+    {
+        if (isDecisionPanelOn == true)
+            return;
+
+        if (pendingDecisions.Count > 0)
+            ShowDecisionPanel(pendingDecisions.Dequeue());
     }
 
     public void HideDecisionPanel()
@@ -148,7 +192,8 @@
                 StartCoroutine(WaitAndZoomOut());
 
                 // Unlike CloseDecisionPanel, this passes the current decision to the continue
-                // panel.
+                // panel. Queued decisions keep waiting: the deferred decision is still open in the
+                // continue panel, so nothing is shown until a decision is completed and closed.
                 continueDecisionPanel.ShowContinueDecisionPanel(currentDecision);
 
                 grainEffect.HideGrainEffect();
@@ -170,7 +215,8 @@
             if (isDecisionPanelOn == true)
             {
                 animator.SetTrigger("Hide");
-                StartCoroutine(WaitAndZoomOut());
+                // The decision is done, so the next queued decision follows after the zoom out.
+                StartCoroutine(WaitAndZoomOut(true));
 
                 grainEffect.HideGrainEffect();
                 tokenManager.EnableAllIndicators();
@@ -184,13 +230,17 @@
         }
     }
 
-    IEnumerator WaitAndZoomOut()
-    {
-        // Waits 0.4 s after the Hide trigger before zooming out and allowing zoom again.
+    IEnumerator WaitAndZoomOut(bool showNextPendingDecision = false)
+    {
+        // Waits 0.4 s after the Hide trigger before zooming out and allowing zoom again. When
+        // asked, the next queued decision is shown after that, once the Hide animation has played.
         yield return new WaitForSeconds(0.4f);
 
         cameraController.ZoomOut();
         cameraController.enableZoom = true;
+
+        if (showNextPendingDecision == true)
+            ShowNextPendingDecision();
     }
 
     public void InstantiateDecisionOptions(DecisionOptionDetails decisionOptionDetails)
